The /log endpoint always returns the whole retained console tail, up to the last 1000 lines. A tool that polls it to follow the app's output has to download the full buffer every time and work out for itself which lines it has already seen. With repeated lines that cannot be done reliably, and after the buffer wraps it cannot be done at all. Polling clients need a way to ask for only the lines written since their last read, and a position to resume from next time. A plain GET /log must keep returning the full buffer as it does today.

ControlLogSink keeps a queue of at most 1000 lines. Each WriteLine enqueues the line and drops the oldest while the count is over capacity. Snapshot copies the queue under the gate. HandleAsync answers path "log" on the worker thread by serializing logSink?.Snapshot() as a JSON array of strings, and it ignores the query string entirely. Nothing in a response tells the client where it stands in the stream. The queue forgets how many lines it has discarded, so the sink cannot even say which line is the oldest one it still holds.

The fix starts with the sink counting every line it records, including lines that later fall out of the buffer. I keep that count in a long field, recorded, and increment it inside the same lock that enqueues, so the count and the queue always agree. From it, the sequence number of the oldest retained line is recorded minus lines.Count. A new SnapshotSince(since, out next) uses that to skip the lines the caller already has. It returns the rest and sets next to recorded, the value to send on the next poll.

I give it a new name and leave Snapshot as it is. ControlCommandExecutor.LogSnapshot is assigned the method group logSink.Snapshot. A second overload with that name would probably still bind correctly, but a distinct name removes any doubt and leaves that delegate and its callers untouched. I also considered a "tail=N" parameter. It would still leave the client comparing strings to find overlap. A counter solves the actual problem, which is resuming without duplicates or gaps.

On the wire, "?since=N" selects the lines, and the new position goes out in an X-Log-Next response header. The body stays a JSON array of strings, so existing readers of /log see the same shape. Without since, or with a value that does not parse as an integer, since is 0, and 0 returns every retained line. That is exactly what Snapshot returns, so a plain GET /log gives the same body as before. The header is added only while a sink exists. After Stop the body is still the empty array and no header is sent. I copy logSink into a local once, because Stop can null the field from another thread between a check and a call.

The edge cases all come out of the clamping in SnapshotSince. The skip count is since minus first, clamped to between 0 and lines.Count, and it is computed in long before the cast to int. A negative since therefore returns the whole buffer. A since older than the oldest retained line also returns the whole buffer. The client silently misses the lines already dropped, and nothing better is possible. A since at or beyond recorded returns an empty array, with next still equal to recorded. A restart of the server creates a fresh sink whose count starts again at zero. A client that sees X-Log-Next drop below the value it sent can take that as a sign to start over from 0. I mention this in the comment near the handler rather than building detection for it.

Take a sink that has recorded 1005 lines and holds the newest 1000, so the oldest retained line is number 5. Today GET /log and GET /log?since=1003 both return all 1000 lines. With the change, since=1003 gives skip 998, so the body holds the last 2 lines and X-Log-Next is 1005. A second poll with since=1005 returns [] and the header stays 1005 until something new is written. GET /log?since=2 clamps the skip to 0 and returns all 1000 retained lines. Plain GET /log returns those same 1000 lines, now with X-Log-Next: 1005.

The query string is read from the request regardless of method. A POST to /log, which RejectionFor lets through as it does any POST with a JSON or empty body, honours since as well. Nothing on the game-thread path changes, because /log returns before a ControlCommand is built.

A test should pin down several things. Writing 1005 lines and calling SnapshotSince(1003) must return the final two lines with next 1005. SnapshotSince(0) must equal Snapshot(). A since past recorded must yield an empty array. A negative since must yield the full buffer. Write without WriteLine must not advance the counter, since only WriteLine records.

@@ -32,6 +32,11 @@
 	readonly TextWriter inner;
 	readonly object gate = new object();
 	readonly Queue<string> lines = new Queue<string>();
+	/// <summary>
+	/// Every line recorded since the sink was created, including those since dropped; the
+	/// sequence number of the newest line. Only touched under gate.
+	/// </summary>
+	long recorded;
 
 	public ControlLogSink(TextWriter inner) => this.inner = inner;
 
@@ -52,6 +57,7 @@
 		{
 			// A null line is stored as an empty string, so a snapshot never holds null.
 			lines.Enqueue(value ?? "");
+			recorded++;
 			while (lines.Count > Capacity) lines.Dequeue();
 		}
 	}
@@ -60,6 +66,27 @@
 	{
 		// The copy is made under the lock, so the caller can read it without holding gate.
 		lock (gate) return lines.ToArray();
+	}
+
+	/// <summary>
+	/// The lines recorded after the first <paramref name="since"/>, with next set to the value a
+	/// later call should pass to continue from here. Lines that already fell out of the buffer
+	/// are skipped; a since at or beyond the count yields nothing, and 0 yields what Snapshot does.
+	/// </summary>
+	public string[] SnapshotSince(long since, out long next)
+	{
+		lock (gate)
+		{
+			next = recorded;
+			// Sequence number of the oldest line still held.
+			var first = recorded - lines.Count;
+			var skip = (int)Math.Min(lines.Count, Math.Max(0L, since - first));
+			if (skip == lines.Count) return Array.Empty<string>();
+			var all = lines.ToArray();
+			var result = new string[all.Length - skip];
+			Array.Copy(all, skip, result, 0, result.Length);
+			return result;
+		}
 	}
 }
 
@@ -333,8 +360,19 @@
 			// Answered here, on the worker thread, so the log stays readable even while the
 			// game thread isn't taking commands.
 			if (path == "log") {
-				// After Stop the sink is null and the answer is an empty array.
-				var logJson = System.Text.Json.JsonSerializer.Serialize(logSink?.Snapshot() ?? System.Array.Empty<string>());
+				// After Stop the sink is null and the answer is an empty array with no X-Log-Next.
+				// "?since=N" returns only the lines recorded after the first N, and X-Log-Next carries
+				// the N for the next poll; without it (or unparseable) the whole buffer is returned.
+				// A restart begins counting again, so X-Log-Next may drop below the since sent.
+				var sink = logSink;
+				var logLines = System.Array.Empty<string>();
+				if (sink != null) {
+					if (!long.TryParse(ctx.Request.QueryString["since"], NumberStyles.Integer, CultureInfo.InvariantCulture, out var since))
+						since = 0;
+					logLines = sink.SnapshotSince(since, out var next);
+					ctx.Response.AddHeader("X-Log-Next", next.ToString(CultureInfo.InvariantCulture));
+				}
+				var logJson = System.Text.Json.JsonSerializer.Serialize(logLines);
 				var logBytes = System.Text.Encoding.UTF8.GetBytes(logJson);
 				ctx.Response.ContentType = "application/json; charset=utf-8";
 				ctx.Response.ContentLength64 = logBytes.Length;
